Some TIPS codes get the wrong description although they have a text of their own. A listed code that arrives with a nonzero firmware code is described as an unknown error, and a listed TIPS error code reported in a warning category is described as a firmware warning. Operators and log readers are then sent after the wrong problem.

A listed TIPS code should always get its own text. When a firmware code accompanies one other than 1000 or 2000, that number should follow the text in parentheses. Codes without an entry, and firmware codes carried by 1000 or 2000, should read as they do today.

There are two number schemes here, and the trouble sits where they meet. GetDescription takes a TIPS code plus a firmware code, and any nonzero firmware code takes precedence. Only 1000 and 2000 lead to a firmware lookup. Every other code falls to the last branch, which formats UnknownErrorMessage with both numbers and never asks whether the TIPS code has an entry in ERROR_MESSAGES or WARNING_MESSAGES. The range checks that would find the entry stand in the following branches, which are reached only when the firmware code is 0.

GetDescription2 has the matching fault from the other side. In the warning categories it compares the code with FIRST_WARNING_CODE alone, so everything below 2000 becomes a firmware warning. The comment there says as much about 1000 to 1999. The summary shows that an Error with code 1004 goes to GetDescription(1004, 0), so the same number means a TIPS error in one category and a firmware warning in the other. The category says how serious an event is; it should not change what a listed number stands for.

Both paths are used. ErrorRecord passes a code and a firmware code straight to GetDescription, and SimpleIpsEvent logs the result of GetDescription2 for whatever type and code it holds. RemoteXMLJobHelper assigns both MISSING_JOBS_WARNING and OUT_OF_MEMORY_ERROR to an errorCode, so a category that does not match the number's range is probably possible. I still have to check which pairs really occur, but the lookup should not depend on every sender getting that right.

Take 1005 with firmware code 7. Today the firmware branch is entered, 1005 is neither 1000 nor 2000, and the result is the unknown-error text with 1005 and 7 in it. I want ERROR_MESSAGES[5] followed by " (7)". Take a Warning with code 1005 in GetDescription2. Today 1005 is below 2000, so the call becomes GetDescription(2000, 1005) and the answer is about a firmware warning. Afterwards it becomes GetDescription(1005, 0), which gives ERROR_MESSAGES[5].

The question "is this code listed" is now needed in more than one place, so I give each table a small private check holding the range test that already exists, and let the present branches use it too. That way the bounds cannot drift apart. For the firmware case I call GetDescription again with firmware code 0 instead of indexing the arrays directly. The warning branch carries a comment about a lost modular jet engine, so it probably treats one code specially, and going through it keeps whatever it does. The second call cannot recurse further, because 0 never enters the firmware branch.

I could return the TIPS text alone, but the unknown-error text shows the firmware number today, and dropping it would lose a useful detail. Looking that number up in a firmware table is no better: nothing says that a firmware code beside, say, 1005 belongs to either table. The bare number in parentheses claims nothing more than is known and needs no new localized string.

In the warning category I admit only error codes that have an entry, not the whole span from 1000 to 1999. A code such as 1500 has none, since its index 500 fails the range check, so it stays a firmware warning as now. The cast to int is safe for this test: a uint too large for int turns negative and fails the lower bound. Such a code is above 2000 anyway and already takes the first return. Both summaries and the comment in the warning branch describe the old rule, so they have to change with it.

A test should pin down 1005 with firmware code 7, a listed warning code with a nonzero firmware code, and 1005 sent as both Warning and InkWarning. Beside those it should hold the unchanged cases: 1500 with a firmware code still gives the unknown-error text with both numbers, a Warning with code 15 still becomes GetDescription(2000, 15), and a Warning with code 1500 still goes out as a firmware warning.

@@ -134,8 +134,26 @@
 
         #region static Get message string methods 
         /// <summary>
+        /// True when code has an entry of its own in ERROR_MESSAGES.
+        /// </summary>
+        private static bool IsTipsErrorCode(int code)
+        {
+            return code >= FIRST_ERROR_CODE && (code - FIRST_ERROR_CODE) < ERROR_MESSAGES.Length;
+        }
+
+        /// <summary>
+        /// True when code has an entry of its own in WARNING_MESSAGES.
+        /// </summary>
+        private static bool IsTipsWarningCode(int code)
+        {
+            return code >= FIRST_WARNING_CODE && (code - FIRST_WARNING_CODE) < WARNING_MESSAGES.Length;
+        }
+
+        /// <summary>
         /// A nonzero firmwareCode takes precedence and is looked up only when code is 1000 or 2000;
-        /// otherwise both numbers go into the unknown-error text. With firmwareCode 0, code is
+        /// any other listed TIPS code gives its own text followed by firmwareCode in parentheses,
+        /// and for an unlisted one both numbers go into the unknown-error text. With firmwareCode 0,
+        /// code is
         /// range-checked against the error table and then the warning table: 1005 gives
         /// ERROR_MESSAGES[5], while 1500 gives index 500, fails the error check, is below 2000, and
         /// yields the unknown UI error text.
@@ -162,14 +180,20 @@
                     else
                         message = string.Format(Properties.Resources.FirmwareWarningCodeMessage, firmwareCode);
                 }
+                else if (IsTipsErrorCode(code) || IsTipsWarningCode(code))
+                {
+                    // The TIPS code says what happened; the firmware code is only a detail of it,
+                    // and which firmware table it belongs to is not known here.
+                    message = string.Format("{0} ({1})", GetDescription(code, 0), firmwareCode);
+                }
                 else
                     message = string.Format(Properties.Resources.UnknownErrorMessage, code, firmwareCode);
             }
-            else if (code >= FIRST_ERROR_CODE && (code - FIRST_ERROR_CODE) < ERROR_MESSAGES.Length)
+            else if (IsTipsErrorCode(code))
             {
                     message = ERROR_MESSAGES[code - FIRST_ERROR_CODE];
             }
-            else if (code >= FIRST_WARNING_CODE && (code - FIRST_WARNING_CODE) < WARNING_MESSAGES.Length)
+            else if (IsTipsWarningCode(code))
             {
                 //Need to show that we lost command of a modular jet engine, otherwise you'll
                 //get nothing from the tsgfw as it's repeating the same error over and over.
@@ -185,8 +209,9 @@
 
         }
         /// <summary>
-        /// Codes at or above the category's first TIPS code are treated as TIPS codes; smaller ones
-        /// are passed as firmware codes with 1000 or 2000. For example, a Warning with code 15
+        /// Codes at or above the category's first TIPS code are treated as TIPS codes, and so are
+        /// listed TIPS error codes in a warning category; all others are passed as firmware codes
+        /// with 1000 or 2000. For example, a Warning with code 15
         /// becomes GetDescription(2000, 15) and reads the V4 warning table, while an Error with
         /// code 1004 becomes GetDescription(1004, 0). An Error with code 0 becomes
         /// GetDescription(1000, 0) and returns ERROR_MESSAGES[0].
@@ -203,9 +228,9 @@
                 }
                 else if (errorType == ErrorType.Warning || errorType == ErrorType.InkWarning)
                 {
-                    // A warning code between 1000 and 1999 is below 2000, so it is looked up as a
-                    // firmware warning, not as a TIPS error.
-                    if (code >= FIRST_WARNING_CODE)
+                    // A listed TIPS error code may be reported as a warning and keeps its own text.
+                    // Any other code below 2000 is looked up as a firmware warning.
+                    if (code >= FIRST_WARNING_CODE || IsTipsErrorCode((int)code))
                         return ErrorAndWarningCodes.GetDescription((int)code, 0);
                     else
                         return ErrorAndWarningCodes.GetDescription(FIRST_WARNING_CODE, code);
